When an application has set its own predicate filter on the bound view, filtering a column in the grid throws that predicate away, and rows the application meant to hide reappear. Column filters should narrow what the application's predicate already allows, and clearing them should bring back the application's filter alone. Views filtered through a custom filter string can stay as they are.

On the predicate path, ToMSFilterDescriptions sets the view's Filter to null and then installs whatever BuildFilterPredicate returns. It never looks at what was there before, so a predicate the application assigned to the same view is lost the first time a column filter is applied. Take an application predicate that keeps items with Stock above 0, and the items (Bolt, 0), (Bolt, 5) and (Nut, 5). Filtering the name column to Bolt currently shows both bolts, including the one out of stock. With the two conditions joined, only (Bolt, 5) remains. When the column filter is cleared, all three items come back today, whereas (Bolt, 5) and (Nut, 5) should.

The obvious approach is to remember the application's predicate in a field beside _desiredMSfilters and treat any other Filter as foreign. That goes wrong when the connection moves from one source to another and back: the first view can still carry the grid's old predicate, which no longer equals the stored one, so it would be mistaken for the application's and a stale column filter would stick for good. Two grids on one shared view would stack their filters the same way. I prefer to let the installed delegate carry the information itself. A small private object holds both predicates, its Matches method is what goes on the view, and the delegate's Target reveals whether a filter came from a grid. If so, only the application part is taken out of it; if not, the whole predicate belongs to the application. With two grids on one view, the later column filter still replaces the earlier one, as it does now.

Matches asks the application's predicate first, so the column predicate only sees items the application accepts. BuildFilterPredicate may well return null when there is nothing to filter. Assigning that null is harmless today, but calling it would not be, so in that case the application's predicate, or null, goes straight back on the view. Within the deferral I also reset Filter to the application's predicate and not to null before building, so an exception from the builder leaves the application's filter in place.

_desiredMSfilters must keep holding exactly the delegate that is installed, because it is retained for ToC1FilterDescriptions, and FilterCoordinator compares its states with FilterDescriptions through SequenceEqual. Storing the joined delegate satisfies that. If the application assigns a new Filter afterwards, it replaces everything, and the next column filter builds on that new predicate. The CustomFilter branch works with an expression string and keeps its present behaviour.

A test should set a predicate on a list view, apply a column filter and expect the intersection, then change the column filter and check that the earlier one has gone. Clearing it should give back the application's rows. Two more cases matter: switching to another source and back before filtering again, which must not retain the old column condition, and a view with no application predicate, which should filter as it does now.

@@ -674,15 +674,19 @@
     private void ToMSFilterDescriptions<T>(
       DataGridColumnValue<DataGridFilterState>[] filterDescriptions)
     {
-      // Predicate path: inside one deferral the old filter is cleared and a predicate built for
-      // item type T is installed; both it and the C1 state are kept for ToC1FilterDescriptions.
+      // Predicate path: inside one deferral the old column filter is cleared and a predicate built
+      // for item type T is installed on top of the application's own filter, if the view has one;
+      // both the result and the C1 state are kept for ToC1FilterDescriptions.
       if (this.CollectionView.CanFilter)
       {
         this._desiredC1filters = filterDescriptions;
+        Predicate<object> hostFilter = ColumnFilter.GetHostFilter(this.CollectionView.Filter);
         using (this.CollectionView.DeferRefresh())
         {
-          this.CollectionView.Filter = (Predicate<object>) null;
-          this._desiredMSfilters = C1DataGridFilterHelper.BuildFilterPredicate<T>(filterDescriptions, this._owner.FiltersCombination);
+          this.CollectionView.Filter = hostFilter;
+          Predicate<object> columnPredicate = C1DataGridFilterHelper.BuildFilterPredicate<T>(filterDescriptions, this._owner.FiltersCombination);
+          // Without a column predicate the application's filter goes back on the view by itself.
+          this._desiredMSfilters = columnPredicate == null ? hostFilter : new Predicate<object>(new ColumnFilter(hostFilter, columnPredicate).Matches);
           this.CollectionView.Filter = this._desiredMSfilters;
         }
       }
@@ -799,5 +803,32 @@
         throw new ArgumentNullException("type");
       return obj;
     }
+
+    /// <summary>
+    /// Joins the grid's column filters to the predicate the application had put on the view. The
+    /// installed delegate's Target is this object, so a later filter change, from any grid bound
+    /// to the same view, can recover the application's predicate alone.
+    /// </summary>
+    private sealed class ColumnFilter
+    {
+      private readonly Predicate<object> _hostFilter;
+      private readonly Predicate<object> _columnPredicate;
+
+      public ColumnFilter(Predicate<object> hostFilter, Predicate<object> columnPredicate)
+      {
+        this._hostFilter = hostFilter;
+        this._columnPredicate = columnPredicate;
+      }
+
+      public static Predicate<object> GetHostFilter(Predicate<object> filter)
+      {
+        return filter != null && filter.Target is ColumnFilter columnFilter ? columnFilter._hostFilter : filter;
+      }
+
+      public bool Matches(object item)
+      {
+        return (this._hostFilter == null || this._hostFilter(item)) && this._columnPredicate(item);
+      }
+    }
   }
 }
